The orbs tests read answers that arrive on other threads through plain local variables. Some are read without any lock, and the last-sync time is asserted without waiting for it, so a late event fails the test for the wrong reason. The checks should always wait for what they assert and read it safely.

The tests also leave gaps. Nothing checks that the hourly feed follows the day the user has paged to, that two history days with different goals are each rated against their own, or that a later battery reading replaces the first. Please cover these.

The answers these tests check come back through events and callbacks, and each test catches them in its own way. The totals test locks a dictionary while it writes and polls, and the live-sensor test does the same with a list. The battery percentage, the last-sync date, the goals pair and the hourly feed go into bare captured locals. So the discipline exists, but only for some of the answers.

The weakest place is the last-sync check. The test waits until `battery` is no longer -1, then reads `synced.Value.Date`. Nothing in those lines waits for `LastSyncedTimeChanged`. If the battery answer arrives first, `synced` is still null and `.Value` throws an `InvalidOperationException`. That failure says nothing about orbs; it only says that two unrelated events came in the other order.

The locked cases are not fully safe either. The lock covers the write and the poll, but the asserts index `values` after the lock is released. In the live-sensor test that is a `List` another thread may still append to. A dictionary being written while it is read is no better. What the asserts need is a copy that no later event can touch.

I could fix each local on the spot with one more lock or a `volatile` field. A local cannot be `volatile`, though, and repeating a gate object for every event in every test is how the present unevenness came about. One small private class inside the test class, subscribing to the four events and keeping everything in lists under one lock, settles it once. I call it `OrbsRecorder`. Its properties return arrays copied under the lock, so callers never see a live collection.

Keeping lists rather than only the newest value lets one recorder serve both styles of test. The totals test wants the latest value per property, which `LatestValues` builds by walking the recorded events in order, so a later event overwrites an earlier one as the dictionary does today. The live-sensor test wants the order, so it takes the array and keeps its indexes 0 and 1.

The sync times go into a list of `DateTime?`. The present code assigns the event's date to a nullable local, which compiles whether the event carries a nullable or a plain date, and I want to keep that tolerance. For goals I take the last recorded pair with `LastOrDefault`, so if `Init` raises nothing the assert compares against null, just as it does now with `changed`.

With everything recorded, the live-sensor test can be stricter at little cost. Today the second event is checked only for the value 0. With `GoodPostureHours` set to -1, an event saying `Distance` is 0 in second place would satisfy the present assert. I add a check that the second event is for `GoodPostureHours`, so that same input fails while the correct one still passes.

The battery gets a second reading. A charge of 0.874 gives 87 under both the present and the new lines. After that I set the charge to 1.0, ask again and wait for the newest recorded value to be 100, then check that `BatteryValue` is 100 as well. At present a manager that stored only its first reading would pass. I choose 1.0 because it avoids any question of rounding.

The hourly feed has a similar capture in `feed`, written by a callback and polled without a lock. I move request and wait into one helper that locks on both sides and returns the dictionary, since more than one request is now needed. The existing test keeps its asserts on hours 9, 10 and 11 unchanged, because the helper returns the same sorted type.

That helper makes the missing feed case easy to write. `RequestDailyHourlyDataForCurrentOrbs` is only asked here on a freshly obtained manager, where the current day is today. A version that always read today would pass. So I give yesterday hours 9 and 10 and today hour 11, page back, and expect keys 9 and 10. After `GetTodayOrbsGroup` I expect key 11 alone. If the feed ignored paging, the first request would return 11 and fail. The hourly amounts are ones the existing test already rates, so I introduce no new thresholds.

The new feed test needs loaded history, and so does the next case. The present history test does this with `Init`, a wait, `RefreshAllData` and another wait, with a comment that goals read by the first `Init` rate the days loaded again. That order matters, so I put it in one helper along with its comment and let the history test use it too. The `InitAttachesTheSyncAndRecoveryHandlersOnce` test is about calling `Init` itself, so it stays as it is.

The goals case gives yesterday and the day before identical acts: four hours of 3000 and 6000 steps each. The earlier day stores 8 hours and 20000 steps, yesterday stores 4 hours and 10000. Yesterday should then show a goal of 4 and 100 percent, and the day before a goal of 8 and 50 percent with level `Good`. If the older goal leaked forward, yesterday would read 50; if the newest goal were applied to everything, the day before would read 100. It also checks `GoalSteps` on past days.

Two assumptions behind these cases still have to be checked against the manager. A goal probably counts from the day it is dated, that day included, and today's own acts probably do not show up as a previous day when paging. Both follow from what the names promise, and if either is false the new tests say so clearly. Goals are written asynchronously, so the test waits until both step goals can be read back before loading history.

Some things I leave alone on purpose. The live-sensor test keeps waiting for exactly two property events, because relaxing that to at least two would loosen a check. The goals test still asserts straight after `Init`, with no wait, because that the event comes before `Init` returns is part of what it pins down. The header comment gains a few lines on how answers are collected, so that the next test written here follows the same route.

@@ -6,6 +6,9 @@
  * call Init wait in HistoryLoaded for its month requests to finish before the Program is disposed.
  * Several tests also wait for the callbacks monitor to report that every store callback has
  * returned.
+ * Tests that listen to the manager's events do so through OrbsRecorder, which locks around every
+ * event and hands out copies. A value must be waited for before it is asserted, unless the test is
+ * about it being there as soon as the call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +38,14 @@
                 program.Ingest(Program.Act(slot, "C_BGSEC", 1800), Program.Act(slot, "C_STEPS", 1200), Program.Act(slot, "C_DIST", 900), Program.Act(slot, "C_CALS", 60),
                     Program.Act(slot.AddMinutes(5), "C_STEPS", 300));
                 var orbs = program.Get<IOrbsManager>();
-                var values = new Dictionary<SensorProperty, int>();
-                // The event is raised off the test thread, so the dictionary is locked on both
-                // sides. Four distinct keys show that every total has arrived.
-                orbs.SensorPropertyValueChanged += (sender, info) => { lock (values) values[info.SensorProperty] = info.Value; };
+                var recorder = new OrbsRecorder(orbs);
 
                 orbs.StartTodayOrbs();
 
-                Program.Until(() => { lock (values) return values.Count == 4; });
+                // Four distinct properties show that every total has arrived. The asserts read a
+                // copy that later events cannot change.
+                Program.Until(() => recorder.LatestValues().Count == 4);
+                var values = recorder.LatestValues();
                 Assert.Equal(1, values[SensorProperty.GoodPostureHours]);
                 Assert.Equal(1500, values[SensorProperty.StepsCount]);
                 Assert.Equal(900, values[SensorProperty.Distance]);
@@ -66,12 +69,7 @@
             using (var program = new Program(openStore: false))
             {
                 var orbs = program.Get<IOrbsManager>();
-                var values = new List<SensorPropertyInfo>();
-                var battery = -1;
-                DateTime? synced = null;
-                orbs.SensorPropertyValueChanged += (sender, info) => { lock (values) values.Add(info); };
-                orbs.BatteryValueChanged += (sender, percent) => battery = percent;
-                orbs.LastSyncedTimeChanged += (sender, date) => synced = date;
+                var recorder = new OrbsRecorder(orbs);
                 program.Rig.Sensor.Steps = 4321;
                 // The -1 set here shows up as the 0 asserted on the second event.
                 program.Rig.Sensor.GoodPostureHours = -1;
@@ -80,21 +78,30 @@
                 // the rig records the result.
                 program.Connect(result => { if (result == LBSensor.LBConnectionResult.OkConnected) orbs.RegisterSensor(); });
 
-                Program.Until(() => { lock (values) return values.Count == 2; });
+                Program.Until(() => recorder.Properties.Length == 2);
+                var values = recorder.Properties;
                 Assert.Equal(SensorProperty.StepsCount, values[0].SensorProperty);
                 Assert.Equal(4321, values[0].Value);
+                Assert.Equal(SensorProperty.GoodPostureHours, values[1].SensorProperty);
                 Assert.Equal(0, values[1].Value);
                 // A charge of 0.874 is expected as the percentage 87. The request's own callback
                 // is left empty, and the orbs see the reading through BatteryValueChanged.
                 program.Rig.Sensor.BatteryCharge = 0.874;
                 program.Sensor.GetBatteryState((charge, temperature, charging) => { });
-                Program.Until(() => battery != -1);
-                Assert.Equal(87, battery);
+                Program.Until(() => recorder.BatteryValues.Any());
+                Assert.Equal(87, recorder.BatteryValues.Last());
                 Assert.Equal(87, orbs.BatteryValue);
+                // A later reading replaces the first one.
+                program.Rig.Sensor.BatteryCharge = 1.0;
+                program.Sensor.GetBatteryState((charge, temperature, charging) => { });
+                Program.Until(() => recorder.BatteryValues.Last() == 100);
+                Assert.Equal(100, orbs.BatteryValue);
                 Assert.Equal(4000, orbs.TodayOrbs.StepsUntilLastFullHour);
                 // Only the date of the last sync is checked, since its time depends on when the
-                // connection ran.
-                Assert.Equal(DateTime.Today, synced.Value.Date);
+                // connection ran. The event has no fixed order against the battery's, so it gets
+                // a wait of its own.
+                Program.Until(() => recorder.SyncTimes.Any());
+                Assert.Equal(DateTime.Today, recorder.SyncTimes.Last().Value.Date);
 
                 orbs.StopTodayOrbs();
                 // After the stop, the sensor reports not worn and logs a step record from two days
@@ -129,12 +136,7 @@
                 // Init reads the goals.
                 Program.Until(() => program.Sensor.RequestGoals().Any());
 
-                // As on a reconnect: the goals read by the first Init rate the days loaded again.
-                var orbs = program.Get<IOrbsManager>();
-                orbs.Init();
-                program.HistoryLoaded();
-                orbs.RefreshAllData();
-                program.HistoryLoaded();
+                var orbs = LoadHistory(program);
                 // From today there are earlier days to page back to, and nothing after today.
                 Assert.True(orbs.IsPreviousOrbAvailable);
                 Assert.False(orbs.IsNextOrbAvailable);
@@ -175,6 +177,47 @@
         }
 
         [Fact]
+        public void HistoryRatesEachDayAgainstTheGoalInForceOnIt()
+        {
+            using (var program = new Program())
+            {
+                var yesterday = DateTime.Today.AddDays(-1);
+                var twoDaysAgo = DateTime.Today.AddDays(-2);
+                // Both days get the same four good hours and 6000 steps, so only their goals can
+                // tell them apart.
+                var acts = new List<Newtonsoft.Json.Linq.JObject>();
+                foreach (var date in new[] { twoDaysAgo, yesterday })
+                {
+                    for (var hour = 9; hour < 13; hour++)
+                        acts.Add(Program.Act(date.AddHours(hour).AddMinutes(5), "C_BGSEC", 3000));
+                    acts.Add(Program.Act(date.AddHours(14).AddMinutes(5), "C_STEPS", 6000));
+                }
+                program.Ingest(acts.ToArray());
+                var source = TalleRix.Core.LBSensorManager.GetInstance().ClientDataSource;
+                source.UpdateDailyGoal(twoDaysAgo.Year, twoDaysAgo.Month, twoDaysAgo.Day, 8 * 3600, 20000);
+                source.UpdateDailyGoal(yesterday.Year, yesterday.Month, yesterday.Day, 4 * 3600, 10000);
+                // Both goals must be stored before the history is loaded.
+                Program.Until(() => new[] { 20000, 10000 }.All(steps => program.Sensor.RequestGoals().Any(g => g.StepsGoal == steps)));
+
+                var orbs = LoadHistory(program);
+
+                // 4 of 4 hours yesterday, 4 of 8 hours the day before.
+                var day = orbs.GetPreviousOrbsGroup();
+                Assert.Equal(yesterday, day.Date);
+                Assert.Equal(4, day.PostureOrb.GoalPostureHours);
+                Assert.Equal(100, day.PostureOrb.GoalPercentage);
+                Assert.Equal(10000, day.ActivityOrb.GoalSteps);
+
+                day = orbs.GetPreviousOrbsGroup();
+                Assert.Equal(twoDaysAgo, day.Date);
+                Assert.Equal(8, day.PostureOrb.GoalPostureHours);
+                Assert.Equal(50, day.PostureOrb.GoalPercentage);
+                Assert.Equal(PostureLevelType.Good, day.PostureOrb.PostureLevelType);
+                Assert.Equal(20000, day.ActivityOrb.GoalSteps);
+            }
+        }
+
+        [Fact]
         public void HourlyFeedRatesEachHourOfTheCurrentDay()
         {
             using (var program = new Program())
@@ -189,10 +232,7 @@
 
                 // The feed is keyed by hour of day. As a SortedDictionary its keys come out in
                 // ascending order, which the comparison with 9, 10, 11 relies on.
-                SortedDictionary<int, Tuple<PostureLevelType, ActivityLevelType>> feed = null;
-                orbs.RequestDailyHourlyDataForCurrentOrbs(hours => feed = hours);
-
-                Program.Until(() => feed != null);
+                var feed = HourlyFeed(orbs);
                 Assert.Equal(new[] { 9, 10, 11 }, feed.Keys);
                 Assert.Equal(Tuple.Create(PostureLevelType.Remarkable, ActivityLevelType.Active), feed[9]);
                 Assert.Equal(Tuple.Create(PostureLevelType.Slouchy, ActivityLevelType.AtRest), feed[10]);
@@ -202,6 +242,34 @@
         }
 
         [Fact]
+        public void HourlyFeedFollowsTheDayPagedTo()
+        {
+            using (var program = new Program())
+            {
+                var today = DateTime.Today;
+                var yesterday = today.AddDays(-1);
+                // The two days share no hour, so the keys alone show which day was read.
+                program.Ingest(Program.Act(yesterday.AddHours(9).AddMinutes(5), "C_BGSEC", 2400), Program.Act(yesterday.AddHours(9).AddMinutes(5), "C_STEPS", 800),
+                    Program.Act(yesterday.AddHours(10).AddMinutes(5), "C_BGSEC", 600), Program.Act(yesterday.AddHours(10).AddMinutes(5), "C_STEPS", 100),
+                    Program.Act(today.AddHours(11).AddMinutes(5), "C_BGSEC", 1800), Program.Act(today.AddHours(11).AddMinutes(10), "C_STEPS", 1600));
+                var orbs = LoadHistory(program);
+
+                Assert.Equal(yesterday, orbs.GetPreviousOrbsGroup().Date);
+                var feed = HourlyFeed(orbs);
+                Assert.Equal(new[] { 9, 10 }, feed.Keys);
+                Assert.Equal(Tuple.Create(PostureLevelType.Remarkable, ActivityLevelType.Active), feed[9]);
+                Assert.Equal(Tuple.Create(PostureLevelType.Slouchy, ActivityLevelType.AtRest), feed[10]);
+
+                // Back on today, the feed is today's again.
+                orbs.GetTodayOrbsGroup();
+                feed = HourlyFeed(orbs);
+                Assert.Equal(new[] { 11 }, feed.Keys);
+                Assert.Equal(Tuple.Create(PostureLevelType.Good, ActivityLevelType.SuperActive), feed[11]);
+                Program.Until(() => program.Monitor.HaveAllCallbacksReturned);
+            }
+        }
+
+        [Fact]
         public void GoalsAreReadFromTheStoreAndCustomGoalsWrittenBack()
         {
             using (var program = new Program())
@@ -211,11 +279,10 @@
                 program.Sensor.SetCustomGoals(5 * 3600, 9000);
                 Program.Until(() => program.Sensor.RequestGoals().Any());
                 var orbs = program.Get<IOrbsManager>();
-                Tuple<int, int> changed = null;
-                orbs.GoalsChanged += (sender, goals) => changed = goals;
+                var recorder = new OrbsRecorder(orbs);
 
                 orbs.Init();
-                Assert.Equal(Tuple.Create(5, 9000), changed);
+                Assert.Equal(Tuple.Create(5, 9000), recorder.Goals.LastOrDefault());
                 Assert.Equal(5, orbs.TodayOrbs.PostureOrb.GoalPostureHours);
                 Assert.Equal(9000, orbs.TodayOrbs.ActivityOrb.GoalSteps);
                 program.HistoryLoaded();
@@ -256,5 +323,59 @@
                 }
             }
         }
+
+        // As on a reconnect: the goals read by the first Init rate the days loaded again.
+        private static IOrbsManager LoadHistory(Program program)
+        {
+            var orbs = program.Get<IOrbsManager>();
+            orbs.Init();
+            program.HistoryLoaded();
+            orbs.RefreshAllData();
+            program.HistoryLoaded();
+            return orbs;
+        }
+
+        // Requests the feed of the day the orbs stand on and waits for the answer.
+        private static SortedDictionary<int, Tuple<PostureLevelType, ActivityLevelType>> HourlyFeed(IOrbsManager orbs)
+        {
+            var gate = new object();
+            SortedDictionary<int, Tuple<PostureLevelType, ActivityLevelType>> feed = null;
+            orbs.RequestDailyHourlyDataForCurrentOrbs(hours => { lock (gate) feed = hours; });
+            Program.Until(() => { lock (gate) return feed != null; });
+            return feed;
+        }
+
+        // Keeps everything the manager raises, in order. The events come from other threads, so
+        // each list is only touched under the lock and only copies are handed out.
+        private sealed class OrbsRecorder
+        {
+            private readonly object gate = new object();
+            private readonly List<SensorPropertyInfo> properties = new List<SensorPropertyInfo>();
+            private readonly List<int> batteryValues = new List<int>();
+            private readonly List<DateTime?> syncTimes = new List<DateTime?>();
+            private readonly List<Tuple<int, int>> goals = new List<Tuple<int, int>>();
+
+            public OrbsRecorder(IOrbsManager orbs)
+            {
+                orbs.SensorPropertyValueChanged += (sender, info) => { lock (gate) properties.Add(info); };
+                orbs.BatteryValueChanged += (sender, percent) => { lock (gate) batteryValues.Add(percent); };
+                orbs.LastSyncedTimeChanged += (sender, date) => { lock (gate) syncTimes.Add(date); };
+                orbs.GoalsChanged += (sender, pair) => { lock (gate) goals.Add(pair); };
+            }
+
+            public SensorPropertyInfo[] Properties { get { lock (gate) return properties.ToArray(); } }
+            public int[] BatteryValues { get { lock (gate) return batteryValues.ToArray(); } }
+            public DateTime?[] SyncTimes { get { lock (gate) return syncTimes.ToArray(); } }
+            public Tuple<int, int>[] Goals { get { lock (gate) return goals.ToArray(); } }
+
+            // The newest value of each property seen so far.
+            public Dictionary<SensorProperty, int> LatestValues()
+            {
+                var latest = new Dictionary<SensorProperty, int>();
+                foreach (var info in Properties)
+                    latest[info.SensorProperty] = info.Value;
+                return latest;
+            }
+        }
     }
 }
